The text forms of an Add Fault Filters shape are not well formed. The one-line description opens a parenthesis that it never closes and ends in a stray space. In both the description and the indented text, a fault code holding a double quote or a line break is written raw, so one code can read as two or spill onto another line. The description should be balanced with no trailing space, and special characters in codes should appear backslash-escaped in both forms. Ordinary codes must keep their present quoted look, and stored codes must not change.

DescriptionText starts with an opening parenthesis, the shape name and a space, then adds each code in double quotes followed by another space, and returns the builder as it stands. Nothing writes the closing parenthesis. That is true for every list, including an empty one, so this is not a corner case: each description this shape produces is unbalanced and ends in a space.

With the codes P0420 and U0100, the present lines give (AddFaultFilters "P0420" "U0100" with a trailing space and no close. I want (AddFaultFilters "P0420" "U0100") instead. For an empty list, today's result is (AddFaultFilters plus a space, and it should become (AddFaultFilters). Moving the separator in front of each code handles both cases without trimming the builder afterwards or asking whether the current code is the last one.

The second fault is in how a code goes between its quotes. Both the description and the indented layout drop the string into a format with quote marks around it and never look at its content. A code is an arbitrary string here, so a quote inside it closes the quoted part early. The single code A" "B makes the description show "A" "B", which is exactly what the two codes A and B produce. A reader of that text cannot tell the two lists apart.

The indented layout has the same weakness in a slightly different shape, because each code gets its own parentheses. For the code A"B the present line yields ("A"B"), with three quote marks in one entry. Under the new lines it yields ("A\"B"), where the only unescaped quotes are the outer pair. An ordinary code such as P0420 still yields ("P0420"), character for character.

Line breaks are the other half of it. The comment at the head of the file calls the description one-line, yet a code containing a newline splits it in two. In the layout, the part after the break lands at column zero, since the indentation is written only once, ahead of the entry. I therefore write newline, carriage return and tab as backslash followed by n, r and t, and any other control character as a backslash, a u and four hexadecimal digits.

Once a backslash introduces an escape, a backslash in the code itself has to be doubled. Otherwise a code made of a backslash and the letter n would look the same as a code holding a real newline. This does alter the rendering of codes that contain a backslash today, and I accept that because leaving them alone would only replace one ambiguity with another. Everything that is neither a control character, a quote nor a backslash is copied through unchanged.

I considered doubling the quote instead of using a backslash. That settles quotes but says nothing about line breaks, so I would need a second convention beside it. Dropping the awkward characters is simpler still, but then two different codes could render alike, which is the very problem I am trying to remove. A single backslash convention covers all of these cases.

I also considered cleaning or rejecting codes when they enter the list. That would be the wrong layer: the value is legitimate data, and only its textual rendering is at fault. FaultCodes has a public setter as well, so a check at one entry point would be easy to bypass. Keeping the list raw and escaping at the moment of rendering leaves the stored values alone, and I want the comment on the property to say so, lest someone later escape a code before adding it and get it escaped twice.

Both text forms should go through one private helper that writes the opening quote, the escaped content and the closing quote. If each place kept its own quoting, the two could drift apart again. The mapping of a single character sits in a second small method, which keeps the switch readable. The parentheses around an entry stay with the layout, because the description does not wrap individual codes.

A null entry needs care. The present formatting calls turn a null string into nothing between the quotes, so it renders as an empty pair. A loop over the characters of a null string would throw, so the helper skips the loop in that case and still writes both quotes. An empty string gives the same empty pair, as it does now.

What remains to check is who consumes these strings. The shape is created by the DASH shape collection when it meets this node name while reading XML, and that path concerns the node and its data, not the rendered text. The description is probably meant for display, but if something compares it literally, that comparison has to expect the closing parenthesis and the missing trailing space. If the indented text is ever parsed back, the parser should be checked for how it treats a backslash; for codes without special characters, each entry in it is identical to today's.

A test should pin the exact description for no codes, for one code and for two, so that the close and the spacing are both fixed. It should then use a quote, a backslash and a newline in a code and check both text forms, along with the pair of lists that collide today: the single code A" "B against the two codes A and B must give different descriptions. A null entry should still render as empty quotes, and FaultCodes should hold the same strings after rendering as before.

@@ -4,6 +4,8 @@
  * FaultCodes element with one Code child per entry. Import and ImportFaultCodes read that element
  * back. SaveOriginalValues copies the current list into a snapshot, which HasLimitedChange
  * compares against and which is written and re-read as repeated OriginalFaultCode elements.
+ * The description and the indented text show each code quoted and escaped; the list itself always
+ * holds the plain code.
  */
 using EVRALIX.Xml;
 using System;
@@ -39,16 +41,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The shape name and its quoted codes on one line, enclosed in a single pair of
+		/// parentheses, for example (AddFaultFilters "A" "B").
+		/// </summary>
 		public override string DescriptionText
 		{
 			get
 			{
 				StringBuilder stringBuilder = new StringBuilder();
-				stringBuilder.Append("(AddFaultFilters ");
+				stringBuilder.Append("(AddFaultFilters");
 				foreach (string str in this.FaultCodes)
 				{
-					stringBuilder.AppendFormat("\"{0}\" ", str);
-				}
+					// The separator goes before each code, so no space is left before the
+					// closing parenthesis.
+					stringBuilder.Append(" ");
+					AppendQuotedCode(stringBuilder, str);
+				}
+				stringBuilder.Append(")");
 				return stringBuilder.ToString();
 			}
 		}
@@ -61,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The fault codes in order, as plain values. Escaping is applied only when they are
+		/// rendered as text, so callers must not escape them beforehand.
+		/// </summary>
 		public List<string> FaultCodes
 		{
 			get;
@@ -151,7 +165,9 @@
 			{
 				sb.Append("\n");
 				sb.Append(new string(' ', (indentLevel + 1) * 2));
-				sb.Append(string.Format("(\"{0}\")", text));
+				sb.Append("(");
+				AppendQuotedCode(sb, text);
+				sb.Append(")");
 			}
 			sb.Append("\n");
 			if (indentLevel > 0)
@@ -200,6 +216,57 @@
 				this.OriginalFaultCodes.Add(text);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Appends one fault code between double quotes. The content is escaped so that it cannot
+		/// end the quoted part early or break the line.
+		/// </summary>
+		private static void AppendQuotedCode(StringBuilder sb, string faultCode)
+		{
+			sb.Append('"');
+			// A null entry is rendered like an empty one, as a bare pair of quotes.
+			if (faultCode != null)
+			{
+				foreach (char c in faultCode)
+				{
+					AppendEscapedCharacter(sb, c);
+				}
+			}
+			sb.Append('"');
+		}
+
+		private static void AppendEscapedCharacter(StringBuilder sb, char c)
+		{
+			switch (c)
+			{
+				case '"':
+				case '\\':
+					// The backslash is escaped too, so that a literal \n in a code stays
+					// distinct from a line break.
+					sb.Append('\\');
+					sb.Append(c);
+					break;
+				case '\n':
+					sb.Append("\\n");
+					break;
+				case '\r':
+					sb.Append("\\r");
+					break;
+				case '\t':
+					sb.Append("\\t");
+					break;
+				default:
+					if (char.IsControl(c))
+					{
+						sb.AppendFormat("\\u{0:x4}", (int)c);
+					}
+					else
+					{
+						sb.Append(c);
+					}
+					break;
+			}
 		}
 
 		private bool ImportFaultCodes(MlReader reader, string NodeName)
